After a paper is filled in, nothing in the score data can say how many questions the student left blank. Anyone who wants to show or warn about that has to dig through several differently shaped answer payloads by hand.

Please let the score data report the number of unanswered questions for the whole paper, covering ordinary, subject, new-task and new-task-unit answers. A question with any real answer in it counts as answered, even if only partly filled; empty or whitespace-only text does not. The JSON sent and received must stay the same.

The header comment describes this file as serializable classes with public fields, and it says that the only behaviour among them is a lookup that adds a per-type score entry when it is missing. So the score data can carry every answer a student gives, but it cannot answer a simple question about them: which questions have nothing in them. A screen that wants to warn before submission has to work that out itself.

That is awkward because an answer does not have one shape. An ordinary entry has `answers1` as a plain list of strings, `answers2` as a list of wrapper objects, and `answers3` as a list of `CorrectWQDateStruct`. The subject entry repeats the three with its own nested wrapper type. A new-task entry has a single string list, and a unit entry has a list of string lists. A caller would need to know all of these and combine them the same way each time.

I put the knowledge where the fields are. Each of the four entry classes gets an `IsAnswered` method that looks only at its own fields, and `ExaminationScoreData` gets `GetUnansweredCount`, which adds up the entries that say no. One large method on the score class would also work, but it would reach deep into the fields of five other classes, and anyone adding a fourth answer shape could easily forget it.

I make these methods rather than properties or stored fields. A new public field would end up in the JSON, and the payload has to stay as it is. A property is ignored by Unity's JsonUtility, but some other JSON libraries do write public properties out, and I know that a caller in this program also reads responses through an indexer-style JSON object. Methods are outside what such serializers write, so the payload keeps its form whichever one handles it.

The rule for a blank has to be the same everywhere, so it lives in `HasText`: null, empty and whitespace-only strings are all blank. `HasAnswerText` applies it to a list and is true as soon as one element has text. I use `IsNullOrEmpty` followed by a trim instead of `IsNullOrWhiteSpace`, because the latter is missing from the older .NET profile that some Unity projects still target, and the result is the same for this purpose.

Missing lists are an ordinary case here, not a fault. I know that the exam manager assigns `answers1` from a single-choice topic and `answers3` from a correction question, so an entry probably has only the shape that suits its question, and the others can be null. `IsAnswered` therefore treats a null list as holding nothing and accepts text in any of the three. In the same way, `GetUnansweredCount` skips a payload that is null or whose `data` is null, and that payload contributes zero.

Corrections need a slightly different rule. `CorrectWQDateStruct` has `mystatus` and `myword` for what the student does, next to `modify` and `status`, whose comment gives 1 for correct and 2 for wrong. The manager's correction control sets `myword` to trimmed input and `mystatus` to "add", so both belong to the student. Striking a word out probably leaves `myword` empty while `mystatus` is set, so `IsFilled` accepts text in either one. I leave `status` and `modify` out of it, since they belong to the question.

Take a paper whose `details.data` holds three entries. The first has `answers1` of "A". The second has `answers1` with an empty string and a single space. The third has one wrapper in `answers2` holding an empty string and "went". Today the score object offers no figure for this. With the new method the first is answered, the second is not because both strings are blank, and the third is because "went" is enough, so `GetUnansweredCount` returns 1 if the other payloads are null.

For a unit entry, lists of an empty string and then "cat" make `IsAnswered` true, while an empty outer list makes it false. For corrections, an entry with `mystatus` "add" and an empty `myword` counts as filled, and one where both are null does not. The "add" case is arguable, since a student could open the input and type nothing, but telling that apart from a deletion means relying on the exact status values, and I would rather not fix those here.

Partly filled questions count as answered on purpose. Counting single gaps instead would need to know how many each question has, and that number does not follow from these lists alone: a short list could mean skipped gaps or simply fewer gaps. What still has to be checked is whether any question kind stores a non-blank marker for no choice. If one does, it would be counted as an answer, and the place to deal with it is where that marker is written.

Nothing that exists is renamed or altered. The lookup still adds the missing entry and returns `findType` exactly as before, and every field keeps its name, type and order. The methods rely on `Any` and `Count` with a predicate from System.Linq, which the file already imports. The header comment does have to change, because it would otherwise still claim that the lookup is the only behaviour in the file.

A test should pin the blank rule first: null, empty, a single space and real text, through each of the three shapes of an ordinary entry and again through the subject entry, since its wrapper is a separate type. Then it should check a score object with all four payloads null, which gives 0, and one with a single blank entry in each payload, which gives 4. A last check should serialize a score object and confirm that no new key shows up in the JSON.

@@ -1,8 +1,9 @@
 /*
  * Serializable classes with public fields that a serializer such as JsonUtility maps by field
  * name. They hold paper lists, correction records, answer-and-score payloads, wrong-word
- * corrections, score-panel figures and group entries. ExaminationScoreData is the only class with
- * behaviour: a lookup that adds a per-type score entry when it is missing.
+ * corrections, score-panel figures and group entries. ExaminationScoreData also has a lookup that
+ * adds a per-type score entry when it is missing, and a count of the questions left blank, for
+ * which the answer entries can tell whether they hold an answer.
  */
 using System;
 using System.Collections.Generic;
@@ -124,6 +125,48 @@
         }
         return findType;
     }
+
+    /// <summary>
+    /// 统计整张试卷中没有作答的题目数量
+    /// </summary>
+    public int GetUnansweredCount()
+    {
+        // A paper need not use every payload, so a missing one adds nothing to the count.
+        int count = 0;
+        if (details != null && details.data != null)
+        {
+            count += details.data.Count(obj => !obj.IsAnswered());
+        }
+        if (subjectdetails != null && subjectdetails.data != null)
+        {
+            count += subjectdetails.data.Count(obj => !obj.IsAnswered());
+        }
+        if (newTaskDetails != null && newTaskDetails.data != null)
+        {
+            count += newTaskDetails.data.Count(obj => !obj.IsAnswered());
+        }
+        if (newTaskUnitDetails != null && newTaskUnitDetails.data != null)
+        {
+            count += newTaskUnitDetails.data.Count(obj => !obj.IsAnswered());
+        }
+        return count;
+    }
+
+    /// <summary>
+    /// 答案列表中是否至少有一个非空白答案
+    /// </summary>
+    public static bool HasAnswerText(List<string> answers)
+    {
+        return answers != null && answers.Any(obj => HasText(obj));
+    }
+
+    /// <summary>
+    /// Null, empty and whitespace-only text all count as blank.
+    /// </summary>
+    public static bool HasText(string text)
+    {
+        return !string.IsNullOrEmpty(text) && text.Trim().Length > 0;
+    }
 }
 [Serializable]
 public class ExaminationTypeScore
@@ -155,6 +198,17 @@
     public List<string> answers1;
     public List<ExaminationScoreDetailStructData> answers2;
     public List<CorrectWQDateStruct> answers3;
+
+    /// <summary>
+    /// An answer in any of the three shapes is enough; the unused ones may be null.
+    /// </summary>
+    public bool IsAnswered()
+    {
+        return ExaminationScoreData.HasAnswerText(answers1)
+            || (answers2 != null && answers2.Any(obj => ExaminationScoreData.HasAnswerText(obj.answers)))
+            || (answers3 != null && answers3.Any(obj => obj.IsFilled()));
+    }
+
     /// <summary>
     /// This wrapper makes answers2 a list of objects that each hold a string list. Unity's
     /// JsonUtility can serialize that shape, but it cannot serialize a bare nested list.
@@ -178,6 +232,11 @@
     public int score;
     public List<string> answers;
 
+    public bool IsAnswered()
+    {
+        return ExaminationScoreData.HasAnswerText(answers);
+    }
+
 }
 [Serializable]
 public class ExaminationNewTaskUnitScore
@@ -191,6 +250,11 @@
     public string id;
     public int score;
     public List<List<string>> answers;
+
+    public bool IsAnswered()
+    {
+        return answers != null && answers.Any(obj => ExaminationScoreData.HasAnswerText(obj));
+    }
 
 }
 [Serializable]
@@ -212,6 +276,17 @@
     public List<string> answers1;
     public List<ExaminationScoreDetailStructData> answers2;
     public List<CorrectWQDateStruct> answers3;
+
+    /// <summary>
+    /// Same rule as ExaminationScoreDetailStruct.IsAnswered.
+    /// </summary>
+    public bool IsAnswered()
+    {
+        return ExaminationScoreData.HasAnswerText(answers1)
+            || (answers2 != null && answers2.Any(obj => ExaminationScoreData.HasAnswerText(obj.answers)))
+            || (answers3 != null && answers3.Any(obj => obj.IsFilled()));
+    }
+
     [Serializable]
     public class ExaminationScoreDetailStructData
     {
@@ -250,6 +325,14 @@
     public string status;   // 1 正确，2错误
     public string mystatus;
     public string myword;
+
+    /// <summary>
+    /// A deletion may leave myword blank, so a set mystatus is enough.
+    /// </summary>
+    public bool IsFilled()
+    {
+        return ExaminationScoreData.HasText(mystatus) || ExaminationScoreData.HasText(myword);
+    }
 }
 
 [Serializable]
